The styling helper decides the background of every diagram node, but says nothing about the text drawn on top of it. Whoever picks or changes a colour in the styles object has to work out separately whether labels remain legible, and the dark violet-red fallback has no matching text colour either. We want callers to be able to ask, for a node type and a styles object, for a text brush that is readable on that type's background, including gradient and semi-transparent ones. The background brushes themselves must stay exactly as they are today.

The helper answers one question: given a node type and a styles object, which brush goes behind the node. The switch returns the property that belongs to the type, such as BrushRoot for Root, and anything without a case gets a fresh SolidColorBrush in MediumVioletRed. Nothing in the class relates that background to the text that sits on it. GenericDiagramBuilder sets a node's BackgroundColor from this method, so a caller that also wants a legible label has to invent its own rule.

That gap matters because the colours are meant to be changed in the styles object and not in this class. Someone who darkens BrushRoot there gets the new background straight away, but nothing here tells them that dark text on it has become hard to read. The fallback is the clearest case, since its colour is fixed in this code: MediumVioletRed is red 199, green 21, blue 133, which is a poor ground for black text.

One option is a second switch that returns a text brush per type from matching properties on the styles object. I reject it. It would double the list that the comment above the Root case already warns about, where a forgotten entry falls silently to the default, and it would need new properties on another class. It would also leave two colours to be kept in step by hand, which is the very problem I want to remove.

Deriving the text colour from the background avoids all of that. I add AssignForegroundToNode with the same two parameters, let it call AssignBackgroundToNode, and judge the brightness of whatever comes back. A new NodeType value then needs only what it needs today, and the fallback is covered without special treatment. The comments by the first case and by the default branch should say so, and the header can no longer claim that the class has only one method.

For brightness I use the familiar weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue. The weights add up to one, so the result lies on the same 0 to 255 scale as the channels. At 128 and above the text is black, below that it is white. A full contrast ratio calculation would be more exact near the middle, but it needs gamma conversion, and for a choice between only two text colours I do not think it earns the extra code.

Take an integer cast to NodeType that has no case. Today the caller gets the violet-red brush and no help with the text. With the new method the sum is about 59.5 plus 12.3 plus 15.2, roughly 87, which is under 128, so the text brush is white. If a styles object holds plain yellow for Root, red 255 and green 255, the sum is about 226 and the text is black. The background returned in both cases is what it is now.

The return type is Brush, so I cannot assume a solid colour. For a GradientBrush I average the brightness of its stops. A gradient from white to navy, where navy is blue 128 alone, gives 255 and about 14.6, an average near 135, so the text is black. The average ignores the offsets of the stops, which is exact enough for an evenly spread gradient and only approximate for a lopsided one. I accept that, because one text colour has to serve the whole node anyway. Averaging calls for System.Linq, and a gradient without stops has to be kept away from Average, which throws on an empty sequence.

Transparency needs care as well. A black brush at a quarter opacity does not look black; it looks light grey on a light surface. I therefore blend each colour towards white according to the alpha channel multiplied by the brush's opacity. That black brush then comes out at 191.25 and gets black text, where looking at the channels alone would give white text on pale grey. This assumes that the diagram surface is light, which is probably so but should be confirmed, and the comment on the helper states the assumption.

Other brushes, such as an image brush, have no single colour to inspect, and a styles property may hold null, in which case nothing is painted. Both are treated as fully bright and so get black text, the conventional choice on an unpainted light surface. A null styles object is a different matter. Since the new method goes through the existing one, it throws NullReferenceException for a listed type just as the background lookup does, and still works for a value without a case. I keep that parity on purpose and document it.

The text brush is a new SolidColorBrush on every call, in line with what the default branch already does for its fallback. Handing out a shared instance would let one caller's change to the brush show up on other nodes, and I see no reason to take that on for such a small object.

Compatibility is simple. AssignBackgroundToNode keeps its signature, its cases and its fallback colour, so the builder's assignment to BackgroundColor compiles and receives the same brush as before. No node changes its look until a caller asks for the text brush and applies it, and wiring that into the builder and the node template is separate work.

Tests should pin the choice on both sides: white text for an unlisted value, black for a yellow solid brush and white for a navy one. Beyond those I would cover the white to navy gradient, a gradient with no stops, a null property and black at a quarter opacity, all but the first expecting black for the reasons above, as the first does too. A last check should confirm that a listed type still returns the very same brush instance that the styles object holds.

@@ -1,11 +1,13 @@
 /*
  * Maps each node type to the background brush a diagram node should use, taking every brush from a
- * supplied styles object. The only method is a plain switch over the enum, and values it does not
- * list get a fixed fallback colour instead of an exception.
+ * supplied styles object, and picks a text brush that stays readable on that background. The
+ * mapping is a plain switch over the enum, and values it does not list get a fixed fallback colour
+ * instead of an exception. The text brush is derived from the brightness of the mapped brush.
  */
 using CydaLin.LogicOnly.Enums;
 using Northwoods.GoXam.Model;
 using Northwoods.GoXam;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -14,6 +16,17 @@
 {
     public static class StylingHelper
     {
+        // Weights of the red, green and blue channels in perceived brightness. They add up to one,
+        // so a brightness lies between 0 (black) and MaxBrightness (white).
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
+        private const double MaxBrightness = 255;
+
+        // Backgrounds at or above this brightness get black text, darker ones get white text.
+        private const double BlackTextThreshold = 128;
+
         /// <summary>
         /// Returns the brush held in the styles object for the given type, so a colour is changed
         /// in the styles object rather than here. A null styles argument throws
@@ -25,7 +38,8 @@
             {
                 // Each case returns the matching property directly. A new NodeType value therefore
                 // needs both a new property on the styles object and a case here, or it falls
-                // silently to the default.
+                // silently to the default. The text brush needs no entry of its own, because
+                // AssignForegroundToNode derives it from the brush returned here.
                 case NodeType.Root:
                     return bmsNodeStyles.BrushRoot;
 
@@ -111,9 +125,61 @@
 
                 // Reached by any enum value without a case, including integers cast to NodeType. A
                 // new brush is created on every call and does not come from the styles object.
+                // AssignForegroundToNode covers this colour like any other.
                 default:
                     return new SolidColorBrush(Colors.MediumVioletRed);
             }
         }
+
+        /// <summary>
+        /// Returns a black or white brush for text drawn on the background that
+        /// AssignBackgroundToNode gives for the same arguments. A null styles argument behaves as
+        /// it does there. A new brush is created on every call.
+        /// </summary>
+        public static Brush AssignForegroundToNode(NodeType nodeType, TorsatraNodeStyles bmsNodeStyles)
+        {
+            Brush background = AssignBackgroundToNode(nodeType, bmsNodeStyles);
+
+            if (GetBrightness(background) >= BlackTextThreshold)
+            {
+                return new SolidColorBrush(Colors.Black);
+            }
+
+            return new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Returns the brightness of a brush. A gradient counts as the average of its stops,
+        /// whatever their offsets. A null brush, a gradient without stops and any other kind of
+        /// brush count as fully bright, which leads to black text.
+        /// </summary>
+        private static double GetBrightness(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return GetBrightness(solidBrush.Color, solidBrush.Opacity);
+            }
+
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops.Count > 0)
+            {
+                return gradientBrush.GradientStops.Average(stop => GetBrightness(stop.Color, gradientBrush.Opacity));
+            }
+
+            return MaxBrightness;
+        }
+
+        /// <summary>
+        /// Returns the brightness of a colour as it appears on a white surface, so the more
+        /// transparent it is, the brighter it counts.
+        /// </summary>
+        private static double GetBrightness(Color color, double opacity)
+        {
+            double brightness = RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B;
+            double coverage = opacity * color.A / 255.0;
+
+            return brightness * coverage + MaxBrightness * (1 - coverage);
+        }
     }
 }
